When an edit fails validation, nothing records why. `IsValid()` only returns false, and the validators hand back the message without the rejected value or the measured length. When a DID or SDID cannot be read as a hex byte, the exception carries a generic message that names neither the field nor the text typed.

I want each rejection traced in debug output, with the field, the offending value and, for names, the measured size. Callers should be able to get a readable summary of the current errors. Parse failures must name the field and its text, and keep the same exception types.

This model sits under the edit screen, and it reports failure with almost no detail. `IsValid` calls `ValidateAllProperties()` and returns `!HasErrors`. It records nothing about which property failed or why. The two static validators, `ValidateDeviceId` and `ValidateName`, build a `ValidationResult` with a fixed message and return it. The value that was rejected goes nowhere. A developer looking at a false result from `IsValid` has to attach a debugger and look at the error dictionary by hand to learn what went wrong.

The hex accessors have the same gap. `GetDidByte` and `GetSdidByte` each trim the text, strip a trailing h or H, and call `Convert.ToByte(..., 16)`. When that fails, the exception comes straight from `Convert`. Its message is generic and does not say whether DID or SDID was at fault, or what text was given. Both accessors are called back to back in the main view model and in the advanced tab view model. A stack trace from either place leaves the reader guessing which of the two fields broke.

I want three things. First, every validation rejection should leave a trace line. Second, there should be a way to turn the current errors into readable text. Third, a parse failure should carry the field name and the raw text. The trace is an aid for development, not user-facing behaviour, so it has to leave results, messages and exception types exactly as they are.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The model is created with a bare `new EditData()` and also through object initialisers in tests. The validators are static methods that the data-annotations machinery calls. There is no natural seam for injecting a logger, and threading one through would change how every caller builds the object. `Debug.WriteLine` is marked conditional on DEBUG, so release builds skip both the call and the evaluation of its interpolated argument. That matters for the summary string in `IsValid`, which would otherwise be built on every failed check.

For the validators I add one private static helper, `Reject`. It writes the trace line and returns `new ValidationResult(message)`. Every failing branch in `ValidateDeviceId` and `ValidateName` goes through it. The message strings passed in are copied exactly from the current lines: "ID is required.", "ID must be 1-16 characters.", "ID must be ASCII alphanumeric characters or underscores.", "Name must not exceed 20 characters." and "Name must not exceed 80 bytes in UTF-8 encoding." The errors that bindings and tests see therefore stay identical. The helper takes the `ValidationContext` that both validators already receive, and uses its `MemberName` to label the line. When the toolkit runs property validation it probably fills that with the property name. I fall back to "value" in case it is null.

The name validator gets an optional detail argument. The limits are 20 text elements and 80 UTF-8 bytes. The message states the limit but not the measured amount, and with emoji and combining marks the two counts diverge in ways that are hard to guess. So the trace line adds the measured figure. I pull the byte count into a local, `byteCount`. It is still compared with `> 80` exactly as before, so the rule does not change and the count is not computed twice. For a name of twenty-one plain letters, the result today is "Name must not exceed 20 characters." with nothing else. After the change the result is the same, and the trace also reads that the name was rejected with 21 text elements.

For an ID of "cam1", today's result is the alphanumeric message and no trace. After the change the result is unchanged, and debug output shows a line naming the member, quoting "cam1", and repeating that message. "CAM_01" still passes silently, because the success path is not touched.

For the summary I add a public `GetValidationSummary` that reads the current errors without triggering validation. I deliberately do not rely on `ValidationResult.MemberNames`. Results from `CustomValidationAttribute` are built here with only a message, so their member names may well be empty. Instead the method walks the four validated properties, `Id`, `Name`, `Did` and `Sdid`, by `nameof`. It calls the toolkit's `GetErrors(propertyName)` for each one and prefixes every message with the property name. The output is one line per error, or an empty string when nothing is wrong. `IsValid` writes this summary to debug output only when `HasErrors` is true. Callers such as the main view model, which call `IsValid` after copying fields across, get the trace for free. The method needs `System.Linq` for `SelectMany` and `Select`, so that import comes in alongside `System.Diagnostics`.

For the hex accessors I move the shared body into a private static `ParseHexByte(string fieldName, string text)`. It does exactly what both accessors do now: `Trim()`, then `TrimEnd('h', 'H')`, then `Convert.ToByte(digits, 16)`. The only new part is a try block that catches `FormatException` and `OverflowException`. Each catch builds a new exception of the same type, with a message naming the field and quoting the original text, writes that message to debug output and throws it. The original exception goes in as the inner exception, so nothing is lost.

Keeping the types is essential. The rule tests assert `FormatException` for text that is not hex and `OverflowException` for a value above FF. `Assert.Throws` checks the exact type, and a new `FormatException` or `OverflowException` satisfies that. I catch nothing else. Any other exception that `Convert` raises still surfaces unchanged. A null `Did` still fails on `Trim()` just as it does today.

Two examples show the difference. With `Did` set to "5G", the current code throws a `FormatException` whose message does not say which field it came from. The new code throws a `FormatException` reading: Did value "5G" is not valid hex. With `Did` set to "100h", the trailing h is stripped and "100" overflows a byte. Today that is a bare `OverflowException`. After the change it is an `OverflowException` reading: Did value "100h" is above FF. The message quotes the text as typed, not the trimmed digits, because that is what the user sees in the field. A valid "5Fh" and "FC" still give 0x5F and 0xFC, since the success path returns the same `Convert.ToByte` result.

The comment that explains the h suffix and the throwing behaviour moves from `GetDidByte` to the helper. I extend it to say that the exception keeps its type but now names the field and the text, so it stays accurate. The comment in `IsValid` about `HasErrors` not checking hex is still true and stays. The two public accessors keep their signatures. The formatted DID/SDID string is unaffected.

Tests worth adding include the following. Parse failures should still throw the same types, and their `Message` should contain "Did" or "Sdid" plus the input text, with the inner exception set. `GetValidationSummary` should be empty for a valid edit. For an edit with only an invalid ID, the summary should contain a line starting with "Id:" and the existing ID message, and an invalid `Name` should appear under "Name:". The existing assertions on the `IsValid` results and on exception types must keep passing without change.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ConfigurationApp.Models
@@ -63,7 +65,21 @@
             ValidateAllProperties();
             // HasErrors includes the Required checks on DID/SDID, but it does not check that they
             // are valid hex.
+            if (HasErrors)
+                Debug.WriteLine($"EditData: validation failed.{Environment.NewLine}{GetValidationSummary()}");
             return !HasErrors;
+        }
+
+        /// <summary>
+        /// Get a readable summary of the current validation errors. This does not run validation.
+        /// </summary>
+        /// <returns>One "Property: message" line per error, or an empty string if there are none</returns>
+        public string GetValidationSummary()
+        {
+            var lines = new[] { nameof(Id), nameof(Name), nameof(Did), nameof(Sdid) }
+                .SelectMany(property => GetErrors(property)
+                    .Select(error => $"{property}: {error.ErrorMessage}"));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -81,9 +97,7 @@
         /// <returns>DID value as byte</returns>
         public byte GetDidByte()
         {
-            // A trailing "h" or "H" is removed before parsing as hex, so "5Fh" gives 0x5F. Text
-            // that is not hex, or a value above FF, throws.
-            return Convert.ToByte(Did.Trim().TrimEnd('h', 'H'), 16);
+            return ParseHexByte(nameof(Did), Did);
         }
 
         /// <summary>
@@ -92,7 +106,54 @@
         /// <returns>SDID value as byte</returns>
         public byte GetSdidByte()
         {
-            return Convert.ToByte(Sdid.Trim().TrimEnd('h', 'H'), 16);
+            return ParseHexByte(nameof(Sdid), Sdid);
+        }
+
+        /// <summary>
+        /// Parse a DID/SDID text as a hex byte
+        /// </summary>
+        /// <param name="fieldName">Field name used in diagnostics</param>
+        /// <param name="text">Text as entered</param>
+        /// <returns>Parsed byte</returns>
+        private static byte ParseHexByte(string fieldName, string text)
+        {
+            // A trailing "h" or "H" is removed before parsing as hex, so "5Fh" gives 0x5F. Text
+            // that is not hex, or a value above FF, throws; the exception keeps its type but names
+            // the field and the text as entered.
+            var digits = text.Trim().TrimEnd('h', 'H');
+            try
+            {
+                return Convert.ToByte(digits, 16);
+            }
+            catch (FormatException ex)
+            {
+                var error = new FormatException($"{fieldName} value \"{text}\" is not valid hex.", ex);
+                Debug.WriteLine($"EditData: {error.Message}");
+                throw error;
+            }
+            catch (OverflowException ex)
+            {
+                var error = new OverflowException($"{fieldName} value \"{text}\" is above FF.", ex);
+                Debug.WriteLine($"EditData: {error.Message}");
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Trace a rejected value and build the validation result
+        /// </summary>
+        /// <param name="context">Validation context of the member being checked</param>
+        /// <param name="value">Rejected value</param>
+        /// <param name="message">Error message returned to the caller</param>
+        /// <param name="detail">Optional measured detail for the trace only</param>
+        /// <returns>Validation result carrying the message</returns>
+        private static ValidationResult Reject(ValidationContext context, string? value, string message, string? detail = null)
+        {
+            var member = context.MemberName ?? "value";
+            Debug.WriteLine(detail is null
+                ? $"EditData: {member} rejected \"{value}\": {message}"
+                : $"EditData: {member} rejected \"{value}\" ({detail}): {message}");
+            return new ValidationResult(message);
         }
 
         /// <summary>
@@ -104,15 +165,15 @@
         public static ValidationResult ValidateDeviceId(string? value, ValidationContext context)
         {
             if (string.IsNullOrEmpty(value))
-                return new ValidationResult("ID is required.");
+                return Reject(context, value, "ID is required.");
             
             // Must be 1 to 16 characters, for example "CAM_01".
             if (value.Length < 1 || value.Length > 16)
-                return new ValidationResult("ID must be 1-16 characters.");
+                return Reject(context, value, "ID must be 1-16 characters.", $"{value.Length} characters");
             
             // Only uppercase letters are allowed; "cam1" fails.
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[A-Z0-9_]+$"))
-                return new ValidationResult("ID must be ASCII alphanumeric characters or underscores.");
+                return Reject(context, value, "ID must be ASCII alphanumeric characters or underscores.");
                 
             return ValidationResult.Success!;
         }
@@ -133,10 +194,13 @@
             // The length is counted in text elements, so a combined emoji counts as one. The UTF-8
             // limit of 80 bytes is checked on its own as well.
             if (stringInfo.LengthInTextElements > 20)
-                return new ValidationResult("Name must not exceed 20 characters.");
-            
-            if (System.Text.Encoding.UTF8.GetByteCount(value!) > 80)
-                return new ValidationResult("Name must not exceed 80 bytes in UTF-8 encoding.");
+                return Reject(context, value, "Name must not exceed 20 characters.",
+                    $"{stringInfo.LengthInTextElements} text elements");
+            
+            var byteCount = System.Text.Encoding.UTF8.GetByteCount(value!);
+            if (byteCount > 80)
+                return Reject(context, value, "Name must not exceed 80 bytes in UTF-8 encoding.",
+                    $"{byteCount} UTF-8 bytes");
                 
             return ValidationResult.Success!;
         }
